Each read of imgStatus or imgStatusDetail on a request-to-pay record builds a brand new image source, even when the record still leads to the same icon. Any view that reads the icon again, as a scrolling list does, gets an object it must treat as a changed picture and load afresh. Repeated reads on one record should hand back the same image object for as long as the icon file is the same. A status change that leads to another file must still show on the next read. Icons, texts and JSON output stay as they are.

Both icon properties work out a resource path and then finish with ImageSource.FromResource(imagePath). Nothing is kept between reads, and the present comment in imgStatus says so outright: the call is made again on every read. For text that costs little, but an image source is an object that the user interface holds on to and compares, so returning a new one each time has a price beyond the allocation itself.

That price is paid in the view. When a bound Image receives a Source that is the same object it already has, the bindable property sees no change and nothing further happens. When it receives a different object, it has to treat that as a new picture, even if both objects name the same embedded file. The resource stream is then opened and the PNG decoded again, to put an identical icon on the screen.

The list is where I expect this to matter. RTPTransferListPage builds its rows from these records, copying values such as Status into Param4, and the icon is probably bound in the row template. Rows are bound again as the user scrolls or the page refreshes, so imgStatus is likely read many times per record. I still have to check the template for that, but the waste per read is plain from the getter alone.

Take a record whose status leads to BrasaRex.Images.Transfer.transfer_waiting.png and read imgStatus three times. Today that gives three separate ImageSource objects, all naming the same file. With the change, the first read makes one object and the second and third return that very object, so a view that already shows it has nothing to reload.

Now take an OVERDUE record that later moves to one of the ITMX states. The summary on imgStatus says these share the fail icon. Today the read after the move yields a new object for an unchanged picture. I want the earlier object back in that case too, because what the user sees has not changed. This decides what I compare: the path, and not RTPStatus.

Comparing the path also spares me a harder design. The other obvious way is to give RTPStatus a setter that throws the kept icons away whenever the status changes. That would discard an icon that is still right in the OVERDUE case above, and it would tie a plain data property to display concerns. By letting each getter choose its path first and asking only whether the kept image came from that path, I need no invalidation at all, and a stale icon cannot be returned after an ordinary status change.

Choosing the path on every read remains, and I am content with that. It is a switch over an enum that picks a string literal, which is tiny next to creating an image source and far smaller than decoding a picture. The string comparison that follows is cheap as well, since an unchanged path is normally the same interned literal and the comparison ends at the reference check.

I also consider one shared image per file for the whole program, held statically. It would save more objects, since every waiting record would use the same one. But an ImageSource carries loading state of its own, and an Image that moves to another source may cancel the load of the one it leaves. With a shared object, a row being recycled could then interrupt a different row that is still loading. Keeping the image per record avoids nearly all of that, because one record normally fills one row.

The two properties need separate storage. The list icon and the detail icon usually come from different files, and a single slot would be overwritten each time the two were read in turn, which brings the present cost straight back. So the record keeps a path and an image for imgStatus and another pair for imgStatusDetail. The logic for both is identical, so it sits in one small private method, KeepImage, which takes the chosen path and the pair to use by reference.

FromResource with only a name resolves it against the calling assembly. The method that now makes the call is in the same class, so the names resolve exactly as they do today. A path that matches no embedded resource also behaves as before: an ImageSource object is still returned, and the failure to find a stream shows up only when a view tries to load it.

Display properties are normally read on the main thread, so I add no lock. I do care about the order of the two assignments, though. The image is stored before its path, so a second reader that arrives in between sees a path that does not match and simply makes its own image. The reverse order could pair the new path with the old picture, which would be a wrong icon and not just a wasted object. A rare duplicate is acceptable here.

The cost is memory: a record that has been read keeps up to two small source objects for as long as it lives. The source describes how to open the file and is not itself the decoded bitmap, so this is modest, and the objects go away with the record. The new fields are private, so Newtonsoft leaves them out under its default rules, and both image properties keep their JsonIgnore. Serialised records therefore look the same as before.

I leave the text properties alone. Status, the amounts and the dates are cheap to build, and their results probably depend on the current language or culture, so keeping them would risk showing text in the wrong language after a switch. The header comment currently claims that nothing is cached, which becomes false for the icons, so it has to say which values are built on every read and which are kept. The comments at both return statements and the two summaries need the same care.

A test should pin down identity as well as content. Two reads of imgStatus on an unchanged record return the same reference, and so do two reads of imgStatusDetail. Moving from OVERDUE to an ITMX state keeps the reference, while moving to a status with another file gives a different one. Reading the two properties alternately must not disturb either, and two separate records with equal status must not share an object. Finally, serialising a record before and after its icons have been read should give the same JSON.

@@ -1,11 +1,13 @@
 /*
  * Holds one request-to-pay record as plain settable properties and adds read-only properties that
- * turn its raw values into display text and icons each time they are read. Nothing is cached, so a
- * change to RTPStatus, an amount or a date shows up on the next read of the matching display
- * property. Status, StatusConfirm, imgStatus and imgStatusDetail each switch on RTPStatus with the
- * same grouping of values, but differ in what they return for a value they do not list. Only the
- * two image properties carry JsonIgnore, so Newtonsoft skips just those two; it still writes out
- * the string display getters, which have public getters.
+ * turn its raw values into display text and icons. Text is built again on every read. Each of the
+ * two icons is kept after its first read and replaced only when RTPStatus leads to another image
+ * file. A change to RTPStatus, an amount or a date therefore shows up on the next read of the
+ * matching display property. Status, StatusConfirm, imgStatus and imgStatusDetail each switch on
+ * RTPStatus with the same grouping of values, but differ in what they return for a value they do
+ * not list. Only the two image properties carry JsonIgnore, so Newtonsoft skips just those two; it
+ * still writes out the string display getters, which have public getters. The fields that keep the
+ * icons are private, so they are not written out either.
  */
 using System;
 using BrasaRex.Resources;
@@ -32,6 +34,16 @@
         string _ParamRef1;
         string _ParamRef2;
         string _ParamRef3;
+
+        /// <summary>
+        /// Icons kept between reads of imgStatus and imgStatusDetail, each next to the path it was
+        /// made from. They stay null until the first read and are only changed by KeepImage. The
+        /// two properties have separate pairs, so reading one never drops the icon of the other.
+        /// </summary>
+        string _imgStatusPath;
+        ImageSource _imgStatus;
+        string _imgStatusDetailPath;
+        ImageSource _imgStatusDetail;
         #endregion
 
         #region Public Properties
@@ -234,7 +246,9 @@
 
         /// <summary>
         /// The image starts as the success icon, so any status not listed keeps it. OVERDUE and the
-        /// ITMX states share the fail icon.
+        /// ITMX states share the fail icon. Reads that lead to the same file return the same
+        /// ImageSource object, so a bound Image sees no new Source and has nothing to load again
+        /// when a list row is refreshed.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ImageSource imgStatus
@@ -276,15 +290,16 @@
                         imagePath = "BrasaRex.Images.Transfer.transfer_waiting.png";
                         break;
                 }
-                // FromResource looks the path up as an embedded resource name. It is called again
-                // on every read, since this class keeps no cached image.
-                return ImageSource.FromResource(imagePath);
+                // The path is chosen on every read, which is cheap. The image is only made when
+                // that path differs from the one behind the kept icon.
+                return KeepImage(imagePath, ref _imgStatusPath, ref _imgStatus);
             }
         }
 
         /// <summary>
         /// For the detail view, the ITMX failures reuse the expire image rather than a separate
-        /// failure image. An unlisted status keeps the success image.
+        /// failure image. An unlisted status keeps the success image. As with imgStatus, the same
+        /// ImageSource object is returned for as long as the file stays the same.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public ImageSource imgStatusDetail
@@ -325,8 +340,8 @@
                         imagePath = "BrasaRex.Images.Transfer.statusWaiting.png";
                         break;
                 }
-                // Loads the chosen embedded resource the same way imgStatus does.
-                return ImageSource.FromResource(imagePath);
+                // Keeps the chosen image the same way imgStatus does, in its own pair of fields.
+                return KeepImage(imagePath, ref _imgStatusDetailPath, ref _imgStatusDetail);
             }
         }
 
@@ -377,6 +392,30 @@
         {
             get { return _ParamRef3; }
             set { _ParamRef3 = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the kept image if it was made from imagePath; otherwise makes a new one and
+        /// keeps it in place of the old. The path is compared rather than RTPStatus, so a change
+        /// between two statuses that share a file does not cost a new image.
+        /// </summary>
+        /// <remarks>
+        /// Images are kept per record and not shared between records, because an ImageSource holds
+        /// loading state that one view could cancel while another still needs it.
+        /// </remarks>
+        static ImageSource KeepImage(string imagePath, ref string keptPath, ref ImageSource keptImage)
+        {
+            if (keptImage == null || keptPath != imagePath)
+            {
+                // FromResource looks the path up as an embedded resource name in this assembly.
+                // The image is stored before its path, so a read in between finds a path that does
+                // not match and makes its own image instead of returning the old icon.
+                keptImage = ImageSource.FromResource(imagePath);
+                keptPath = imagePath;
+            }
+            return keptImage;
         }
         #endregion
     }
